The HUD tests only look at the first panel under a given holder slot, and only ever with two players, or four in team play. A panel built twice in one holder, or an extra panel in a spare slot, passes unnoticed. Nothing checks that a player's event reaches that player's own panel and no other once there are more than two players. I want the live-panel checks to pin the exact number of panels and to find a player's panel by player id. I also want three- and four-player free-for-all cases.

Every panel check in these tests goes through `Panel(slot)`, which calls `GetComponentInChildren<PlayerLivePanel>()` on `UIManager.Instance.playerPanelHolders[slot]`. That returns the first panel under the holder, or null when there is none. It is enough to read a panel's fields. It cannot tell whether that panel is the only one. If the HUD built player 0's panel twice into holder 0, `Panel(0)` would return the first copy and every assertion in H1 would still pass. An extra panel in holder 2 of a two-player game would also go unnoticed, because nothing ever asks about slots 2 and 3 outside the team test.

The second gap is that all per-player checks assume slot equals player id. `Panel(0)` is taken to be player 0's panel because H1 checks `panel.playerId == slot` for two players. For larger games only team play is covered. Free-for-all with three or four players is not covered at all, so there is no check that a third player's death, score, modifier or tutorial tick lands on that player's panel and not on a neighbour's.

I want two small helpers next to `Panel`. `Panels()` collects every `PlayerLivePanel` under every holder, in slot order, by flattening `GetComponentsInChildren` over the holders. `PanelOf(playerId)` picks the single panel whose `playerId` matches. I use `Single` on purpose: it throws when no panel or more than one panel carries the id, so a lookup doubles as a uniqueness check. This relies on `playerPanelHolders` being an enumerable collection of components or game objects. The indexing and `GetComponentInChildren` call already made on its elements make that very probable, and both element types offer `GetComponentsInChildren`.

I considered giving `Panel` an assertion that its holder has exactly one panel. That would break the team layout, where `Panel(2)` and `Panel(3)` are meant to return null. It would also turn a lookup into a hidden check. Keeping `Panel` as it is and adding a separate listing helper leaves every existing call meaning what it meant. The count checks then sit visibly in the tests that care about them.

With the helpers in place, I sharpen the existing cases without loosening anything. In H1 the loop also checks `Assert.Same(panel, PanelOf(slot))`: the panel found by slot must be the very panel found by player id, with no duplicate carrying the same id. After the loop, `Panels()` must have exactly two entries. Take a default two-player session. Today `Panel(0)` and `Panel(1)` are non-null and nothing else is looked at. With the new lines, a stray third panel anywhere makes the count 3 instead of 2 and the test fails.

In the live-panel reaction case, both players have died by the time player 0 respawns: the existing comment says player 1 also died. So I add a slot-ordered check that the lives left read 2 and 2 across all panels. That extends the single `Panel(1).liveLeft == 3` check from before player 1's death to the state after it.

In the idol case I check that every panel shows its idol slider. After player 0's first point fills its gauge to 0.25, player 1's slider must still read 0. Today only the scorer's slider value is checked, so a gauge update that wrote to every panel would pass.

In the team case with lives, the panels must number four and their ids, in slot order, must be 0 to 3. That ties the per-slot loop to the whole set. Without lives, the existing `Assert.Null(Panel(2))` and `Assert.Null(Panel(3))` show the later holders are empty. They do not show that holders 0 and 1 hold only one score panel each. So I add a total of two, and that every panel found carries a `playerId` of -1.

In the round-points case, every panel, not just panel 0, must build three round points. The round maximum of 3 should apply to all players alike.

Then come two new cases. The three-player one opens with `Open(3)` and works only through `PanelOf`, because I do not want to guess how three players are laid out across the four holders. It checks three panels with ids 0, 1 and 2. Each has three lives with its own life sprite and roll-tip colour, mirroring H1. Then player 2 dies: its panel drops to 2 lives with the last point scaled to zero, and the other two stay at 3. Player 2 scores 3: after 20 frames its text reads "3" and the others stay empty, the same timing the team test already uses for a single gain. Player 2 gets the RocketSnail modifier, and only its panel holds a single modifier. Player 2's kick tip ticks, and player 0's cross stays unchecked. These are the reactions H2 checks for player 0, now aimed at a player who exists only in larger games.

The four-player free-for-all case checks four panels in total. For each slot, `Panel(slot)` is the same object as `PanelOf(slot)`: four players without teams fill the holders in player order, as the team comment says they do with lives. Each panel has three lives and a visible lives holder. I take the default mode here, which the team cases suggest is not team play, since they have to set `MultiplayerType.Team` explicitly.

Some edge cases matter. `GetComponentsInChildren` without the include-inactive flag skips inactive panels, like `GetComponentInChildren` does. So `Panels()` sees exactly the panels `Panel` could return, and an inactive leftover does not count. In the three-player test the lambda parameter for sorting ids is named `n` rather than `id`, so it does not clash with the loop variable `id` declared later in the same method. The `Assert.All` lambdas capture the loop variable, which is safe because they run at once, just as H1 already does with `slot`.

The file header describes the helpers, so I extend it with a sentence on the listing and the lookup by player id. The doc comments on the new helpers say what they throw, matching how `Field` documents its failure mode. No existing assertion is dropped or weakened. Every addition either counts panels or checks that an event stayed on its own panel.

@@ -4,7 +4,8 @@
  * 40 frames, so the level starts with those settings. Send runs one typed line and then steps
  * frames. Field reads private members by reflection, and Played counts recorded sound events by
  * exact path. Calling Open a second time within a test replaces the session, so each half of such
- * a test sees a fresh level.
+ * a test sees a fresh level. Panels lists every live panel across all holders, so tests can pin
+ * how many exist, and PanelOf finds a player's panel by id rather than by slot.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,18 @@
     /// </summary>
     private static PlayerLivePanel Panel(int slot) => UIManager.Instance.playerPanelHolders[slot].GetComponentInChildren<PlayerLivePanel>();
 
+    /// <summary>
+    /// Collects every panel under every holder slot, in slot order. Unlike Panel it also sees a
+    /// second panel in one holder, so a count over it catches panels that are built twice.
+    /// </summary>
+    private static List<PlayerLivePanel> Panels() => UIManager.Instance.playerPanelHolders.SelectMany(holder => holder.GetComponentsInChildren<PlayerLivePanel>()).ToList();
+
+    /// <summary>
+    /// Finds the one panel showing the given player, wherever its holder is; it throws
+    /// InvalidOperationException when no panel or more than one carries that id.
+    /// </summary>
+    private static PlayerLivePanel PanelOf(int playerId) => Panels().Single(panel => panel.playerId == playerId);
+
     private static PlayerSetupData Setup(int id) => LevelManagerClient.Instance.Players[(byte)id].SetupData;
 
     /// <summary>
@@ -96,6 +109,8 @@
         {
             PlayerLivePanel panel = Panel(slot);
             Assert.Equal(slot, panel.playerId);
+            // The panel found by slot is the only one carrying that player's id.
+            Assert.Same(panel, PanelOf(slot));
             Assert.Equal(3, panel.lives.Count);
             Assert.All(panel.lives, life => Assert.Same(Setup(slot).LifeSprite, life.GetComponent<Image>().sprite));
             Assert.True(panel.livesHolder.activeSelf);
@@ -111,6 +126,61 @@
         Assert.Equal(new Vector3(256f, 0f, 0f), Panel(1).transform.localPosition);
         Transform row = UIManager.Instance.playerLivePanelHolder.transform;
         Assert.Equal(row.GetComponent<PlayerLivePanelHolder>().pos[0], row.localPosition);
+        // Two players build exactly two panels, with nothing extra in the later holders.
+        Assert.Equal(2, Panels().Count);
+    }
+
+    [Fact]
+    public void H1_ThreePlayersEachGetTheirOwnPanelAndOnlyItReacts()
+    {
+        Open(3);
+        // Three players build exactly three panels, one per player id, whatever slots they sit in.
+        List<PlayerLivePanel> panels = Panels();
+        Assert.Equal(3, panels.Count);
+        Assert.Equal(new[] { 0, 1, 2 }, panels.Select(p => p.playerId).OrderBy(n => n));
+        for (int id = 0; id < 3; id++)
+        {
+            PlayerLivePanel panel = PanelOf(id);
+            Assert.Equal(3, panel.lives.Count);
+            Assert.All(panel.lives, life => Assert.Same(Setup(id).LifeSprite, life.GetComponent<Image>().sprite));
+            Assert.Equal(Setup(id).colorPalette.mainUiColor, panel.rollTip.GetComponent<TextMeshProUGUI>().color);
+        }
+
+        // The third player loses a life, scores, picks up a modifier and ticks the kick tip; each
+        // shows on that player's panel and nowhere else.
+        Send("server DralaLioEvent_PlayerDie 2 0", 15);
+        Assert.Equal(2, PanelOf(2).liveLeft);
+        Assert.Equal(Vector3.zero, PanelOf(2).lives[2].pointImage.transform.localScale);
+        Assert.Equal(3, PanelOf(0).liveLeft);
+        Assert.Equal(3, PanelOf(1).liveLeft);
+
+        Send("server DralaLioEvent_AddScore 2 3", 20);
+        Assert.Equal("3", PanelOf(2).scoreText.text);
+        Assert.Equal("", PanelOf(0).scoreText.text);
+        Assert.Equal("", PanelOf(1).scoreText.text);
+
+        Send("server DralaLioModifierEvent_AddModifier RocketSnail 2");
+        Assert.Single(PanelOf(2).modifiers);
+        Assert.Empty(PanelOf(0).modifiers);
+        Assert.Empty(PanelOf(1).modifiers);
+
+        Send("server ValidateTutoKick 2");
+        Assert.Same(PanelOf(2).checkMark, PanelOf(2).crossKick.sprite);
+        Assert.NotSame(PanelOf(0).checkMark, PanelOf(0).crossKick.sprite);
+    }
+
+    [Fact]
+    public void H1_FourPlayersWithoutTeamsKeepOnePanelPerSlot()
+    {
+        Open(4);
+        // Without teams, four players fill the four holder slots in player order, one panel each.
+        Assert.Equal(4, Panels().Count);
+        for (int slot = 0; slot < 4; slot++)
+        {
+            Assert.Same(PanelOf(slot), Panel(slot));
+            Assert.Equal(3, Panel(slot).lives.Count);
+            Assert.True(Panel(slot).livesHolder.activeSelf);
+        }
     }
 
     [Fact]
@@ -139,6 +209,8 @@
         Send("server SpawnPlayer 0 0,0,0");
         Assert.Same(Field<Sprite>(panel, "smilingIcon"), Field<Image>(icon, "faceImage").sprite);
         Assert.Same(Field<Sprite>(panel, "koIcon"), Field<Image>(Panel(1).IconHolder.GetComponentInChildren<ModularIcon>(), "faceImage").sprite);
+        // Both players have lost one life each, and no other panel shows a loss.
+        Assert.Equal(new[] { 2, 2 }, Panels().Select(p => p.liveLeft));
 
         // A second gain cuts the first one's animation short: the total is written at once, in the panel's colour.
         Send("server DralaLioEvent_AddScore 0 1", 5);
@@ -183,9 +255,13 @@
         PlayerColorPalette palette = Setup(0).colorPalette;
         Assert.True(panel.IdolSlider.gameObject.activeSelf);
         Assert.False(panel.scoreText.gameObject.activeSelf);
+        // Every player's panel shows an idol gauge in this mode, not only the first.
+        Assert.All(Panels(), p => Assert.True(p.IdolSlider.gameObject.activeSelf));
 
         Send("server DralaLioEvent_AddScore 0 1");
         Assert.Equal(0.25f, panel.IdolSlider.value);
+        // The point fills the scorer's gauge only; the other gauge stays empty.
+        Assert.Equal(0f, Panel(1).IdolSlider.value);
         Assert.Equal(0.25f, RuntimeManager.GlobalParameters["Idol Gauge Fill"]);
         Assert.Equal(1, Played(panel.idolSound.Path));
 
@@ -451,6 +527,8 @@
             Assert.Equal(Setup(slot).teamSetupData.color, Panel(slot).background.color);
             Assert.False(Panel(slot).IdolSlider.gameObject.activeSelf);
         }
+        // Exactly four panels exist, one per player, in slot order.
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Panels().Select(p => p.playerId));
 
         // Without lives, only one score panel per team exists, in slots 0 and 1; it carries the
         // team id and a playerId of -1.
@@ -461,6 +539,9 @@
         });
         Assert.Null(Panel(2));
         Assert.Null(Panel(3));
+        // Slots 0 and 1 hold one team panel each and nothing more; no player panel is left over.
+        Assert.Equal(2, Panels().Count);
+        Assert.All(Panels(), p => Assert.Equal(-1, p.playerId));
         for (int team = 0; team < 2; team++)
         {
             Assert.Equal(-1, Panel(team).playerId);
@@ -493,6 +574,8 @@
             Assert.Equal(Vector3.one * 0.2f, point.transform.localScale);
         });
         Assert.False(panel.livesHolder.activeSelf);
+        // The round maximum applies to every player alike.
+        Assert.All(Panels(), p => Assert.Equal(3, p.roundPoints.Count));
         Assert.False(panel.scoreText.gameObject.activeSelf);
 
         Send("server DralaLioEvent_AddScore 0 2", 20);
